The mapping for the field integration view handles two kinds of column in one long run: the view's own columns, and the twelve that describe the related integration point. Each of those twelve spells out the same syn_puntoIntegracion_ prefix by hand, so a slip in any one still compiles and only fails when the view is queried. Rework this part so the integration point columns stand apart as their own group and their shared prefix is stated in a single place. Column names, lengths, Unicode settings and the way the configuration is applied must stay exactly as they are.

Today Configure maps everything for ViewSynFieldIntegration in one flat sequence. After Order, and before TableAssistant, come twelve properties whose names start with SynPointIntegration. Each has a column name that starts with syn_puntoIntegracion_, written out in full every time. The only thing separating this group from its neighbours is a comment saying that it runs "from here to the prefixed url column", which a reader has to track by eye.

The weakness is the repetition of a string that nothing checks. The compiler verifies the lambda, because e.SynPointIntegrationMethod has to exist, but it cannot verify "syn_puntoIntegracion_metodo". A dropped letter in one of the twelve copies builds cleanly and surfaces as an invalid column when the view is queried. The names are also easy to misread: syn_puntoIntegracion_puntoIntegracion and syn_puntoIntegracion_puntoIntegracion_codigo repeat the same word after the prefix, so it is hard to see where the prefix ends and the actual column begins.

I want the prefix held once, as a private constant on the class, and the twelve mappings in a private method of their own that Configure calls. Each mapping then shows only the part that differs, such as "cmm" or "urlConsumir". A typo in the suffix is still possible, and I accept that, but it stands out more in a short literal, and the prefix can no longer drift between columns. The boundary of the group becomes the method itself instead of a sentence in a comment.

I considered going further and deriving the column name from the property name, or looping over the properties that start with SynPointIntegration. That does not work here, because the property names are English and the columns are Spanish: SynPointIntegrationAmountRetries maps to cantidadReintentos, and SynPointIntegrationTableLocal to tablaLocal. A lookup table would only move the same literals and lose the compile-time check on the lambdas. I also leave the HasMaxLength and IsUnicode chains as they stand, since wrapping them in a helper would make this group read differently from the rest of the mapping for little gain.

Concrete values show that the outcome does not move. For SynPointIntegrationCmm the present line passes "syn_puntoIntegracion_cmm" with length 300 and non-Unicode. The new line passes the constant "syn_puntoIntegracion_" joined to "cmm", which the compiler folds into the same literal, with the same length and Unicode setting. For SynPointIntegrationPointIntegrationCode the suffix is "puntoIntegracion_codigo", giving "syn_puntoIntegracion_puntoIntegracion_codigo" at length 100, as now. The trailing underscore belongs to the constant, so no suffix may begin with one.

The pair to be careful with is IdPointIntegration and SynPointIntegrationIdPointIntegration. The first maps to id_puntoIntegracion and stays in Configure without the prefix; the second maps to syn_puntoIntegracion_id_puntoIntegracion and belongs in the group. The comment above IdPointIntegration says the other one is "further down", which is vague once it sits in a different method, so it should name that method. The remarks about the retry columns taking their types by convention, and about the 500-character url column, should travel with the lines they describe.

Callers should notice nothing. The context applies this mapping with modelBuilder.ApplyConfiguration and a parameterless constructor, and neither the class name, the interface nor the signature of Configure changes. I call the new method at the point where the block sits now, so the properties are also configured in the same order as before. One cost is that searching the code for a full prefixed column name no longer lands on its mapping; searching for the prefix or the suffix still does, and I think that is a fair price.

A useful test builds a model with this configuration and compares the column name of each of the twelve prefixed properties with its full literal, written out in the test and not assembled from a prefix. It should also pin the maximum length and Unicode flag of the eight text columns, and check that IdPointIntegration still resolves to the unprefixed id_puntoIntegracion. Whether the names match the real view can only be confirmed by a query against the database, which is equally true today.

@@ -11,6 +11,9 @@
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 public class ViewSynFieldIntegrationConfiguration : IEntityTypeConfiguration<ViewSynFieldIntegration> {
+    // Shared start of every integration point column in the view, trailing underscore included.
+    private const string PointIntegrationPrefix = "syn_puntoIntegracion_";
+
     public void Configure(EntityTypeBuilder<ViewSynFieldIntegration> builder) {
         // This is a separate view from the base one, so the two entities are queried independently
         // even though they share most columns.
@@ -28,7 +31,7 @@
         builder.Property(e => e.DateCreation).HasColumnType("smalldatetime").HasColumnName("fechaCreacion");
         builder.Property(e => e.DateModification).HasColumnType("datetime").HasColumnName("fechaModificacion");
         builder.Property(e => e.Id).HasColumnName("id");
-        // Both IdPointIntegration here and SynPointIntegrationIdPointIntegration further down are
+        // Both IdPointIntegration here and the prefixed one in ConfigurePointIntegration are
         // mapped as separate plain columns; neither is a key or a navigation.
         builder.Property(e => e.IdPointIntegration).HasColumnName("id_puntoIntegracion");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
@@ -36,27 +39,7 @@
         builder.Property(e => e.Length).HasColumnName("longitud");
         builder.Property(e => e.Multicompany).HasMaxLength(300).IsUnicode(false).HasColumnName("multiempresa");
         builder.Property(e => e.Order).HasColumnName("orden");
-        // From here to the prefixed url column, each property exists only on this entity. The
-        // lambda must name a real property of ViewSynFieldIntegration, so renaming one means
-        // updating both the entity and this mapping. The column name must also match the view, or
-        // queries fail at runtime.
-        builder.Property(e => e.SynPointIntegrationAmountRetries).HasColumnName("syn_puntoIntegracion_cantidadReintentos");
-        builder.Property(e => e.SynPointIntegrationCmm).HasMaxLength(300).IsUnicode(false).HasColumnName("syn_puntoIntegracion_cmm");
-        builder.Property(e => e.SynPointIntegrationCodesRetries).HasMaxLength(200).IsUnicode(false).HasColumnName("syn_puntoIntegracion_codigosReintentos");
-        builder.Property(e => e.SynPointIntegrationCondition).HasMaxLength(200).IsUnicode(false).HasColumnName("syn_puntoIntegracion_condicion");
-        builder.Property(e => e.SynPointIntegrationIdPointIntegration).HasColumnName("syn_puntoIntegracion_id_puntoIntegracion");
-        builder.Property(e => e.SynPointIntegrationIdSystemIntegrate).HasColumnName("syn_puntoIntegracion_id_sistemaIntegrar");
-        // SynPointIntegrationIntervalRetries and SynPointIntegrationAmountRetries carry no length
-        // or Unicode settings, so their column types come from the CLR property types by
-        // convention.
-        builder.Property(e => e.SynPointIntegrationIntervalRetries).HasColumnName("syn_puntoIntegracion_intervaloReintentos");
-        builder.Property(e => e.SynPointIntegrationMethod).HasMaxLength(100).IsUnicode(false).HasColumnName("syn_puntoIntegracion_metodo");
-        builder.Property(e => e.SynPointIntegrationPointIntegration).HasMaxLength(300).IsUnicode(false).HasColumnName("syn_puntoIntegracion_puntoIntegracion");
-        builder.Property(e => e.SynPointIntegrationPointIntegrationCode).HasMaxLength(100).IsUnicode(false).HasColumnName("syn_puntoIntegracion_puntoIntegracion_codigo");
-        builder.Property(e => e.SynPointIntegrationTableLocal).HasMaxLength(200).IsUnicode(false).HasColumnName("syn_puntoIntegracion_tablaLocal");
-        // At 500 characters, this is the widest string mapped here, equal to Uid. Like the other
-        // strings it is non-Unicode.
-        builder.Property(e => e.SynPointIntegrationUrlConsume).HasMaxLength(500).IsUnicode(false).HasColumnName("syn_puntoIntegracion_urlConsumir");
+        ConfigurePointIntegration(builder);
         builder.Property(e => e.TableAssistant).HasMaxLength(200).IsUnicode(false).HasColumnName("tablaAuxiliar");
         builder.Property(e => e.TypeData).HasColumnName("tipoDato");
         builder.Property(e => e.Uid).HasMaxLength(500).IsUnicode(false).HasColumnName("uid");
@@ -64,4 +47,25 @@
         // 200-character non-Unicode mapping.
         builder.Property(e => e.ValueXdefault).HasMaxLength(200).IsUnicode(false).HasColumnName("valorXDefecto");
     }
+
+    // Maps the integration point columns, which exist only on this entity. Renaming a property
+    // means updating both the entity and this mapping. Prefix plus suffix must match the column
+    // name in the view, or queries fail at runtime.
+    private static void ConfigurePointIntegration(EntityTypeBuilder<ViewSynFieldIntegration> builder) {
+        // The two retry numbers, amount and interval, carry no length or Unicode settings, so
+        // their column types come from the CLR property types by convention.
+        builder.Property(e => e.SynPointIntegrationAmountRetries).HasColumnName(PointIntegrationPrefix + "cantidadReintentos");
+        builder.Property(e => e.SynPointIntegrationCmm).HasMaxLength(300).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "cmm");
+        builder.Property(e => e.SynPointIntegrationCodesRetries).HasMaxLength(200).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "codigosReintentos");
+        builder.Property(e => e.SynPointIntegrationCondition).HasMaxLength(200).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "condicion");
+        builder.Property(e => e.SynPointIntegrationIdPointIntegration).HasColumnName(PointIntegrationPrefix + "id_puntoIntegracion");
+        builder.Property(e => e.SynPointIntegrationIdSystemIntegrate).HasColumnName(PointIntegrationPrefix + "id_sistemaIntegrar");
+        builder.Property(e => e.SynPointIntegrationIntervalRetries).HasColumnName(PointIntegrationPrefix + "intervaloReintentos");
+        builder.Property(e => e.SynPointIntegrationMethod).HasMaxLength(100).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "metodo");
+        builder.Property(e => e.SynPointIntegrationPointIntegration).HasMaxLength(300).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "puntoIntegracion");
+        builder.Property(e => e.SynPointIntegrationPointIntegrationCode).HasMaxLength(100).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "puntoIntegracion_codigo");
+        builder.Property(e => e.SynPointIntegrationTableLocal).HasMaxLength(200).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "tablaLocal");
+        // At 500 characters, this is the widest string of the group, equal to Uid.
+        builder.Property(e => e.SynPointIntegrationUrlConsume).HasMaxLength(500).IsUnicode(false).HasColumnName(PointIntegrationPrefix + "urlConsumir");
+    }
 }
